In the package schema-compare object, every property accessor is declared twice: once as the real delegate and once as a copy, and only the copy is used. A copy placed above its original silently becomes null. Each property is also registered through the same repeated statements, some squeezed onto one very long line, so a new property can easily end up without a category or missing from the list. We want each accessor declared once, with no dependence on declaration order, and registration that cannot be half done. The resulting descriptors, their order and their values must stay exactly as they are.

The static constructor builds the descriptors for a package, and each one needs a getter and, except for Methods, a setter. Those accessors are static delegate fields. Today each exists as a pair: `s_vPVF_Package_GetOwner` holds the anonymous method, and `PVF_Package_GetOwner` is initialised from it. The constructor passes only the `PVF_` names, so the first field of each pair has no purpose beyond feeding the second.

The pairing is more than noise. Static field initialisers run from top to bottom, so an alias standing above its source copies null. The compiler accepts that without complaint, since reading a static field before its initialiser has run is legal. The comment on the Owner alias already warns about this, which means the layout carries a rule that only a careful reader enforces. With eleven accessors there are eleven chances to break it when somebody regroups the fields.

As a concrete case, take a package whose Owner is "HR". With the present order, `s_vPVF_Package_GetOwner` is assigned first, the alias copies the same delegate, and calling `PVF_Package_GetOwner` on the package returns "HR". If the alias moves above its source, the alias is null, and the Owner descriptor is built with a null getter. Whether the descriptor's constructor objects at that point or the failure waits until the first comparison depends on that class, but neither is a good result of reordering two declarations.

Under the new lines there is one field, `PVF_Package_GetOwner`, whose initialiser is the anonymous method itself. The same package still gives "HR", and moving the field anywhere in the class changes nothing, because its initialiser reads no other field. The static constructor body runs only after all static field initialisers of the class have finished, so it always sees the fields filled.

I keep the `PVF_` names and drop the `s_v` ones, not the reverse, because the constructor already uses the former. All these fields are private, so no code outside the class can refer to either name, and the choice is purely about disturbing less.

I considered turning the accessors into plain static methods and passing method groups, which would also remove the ordering concern. The difference is that a method group has no type of its own, so the compiler would have to pick a descriptor constructor by converting it. A field typed as `GetTypedPropertyValueDelegate<string>` leaves that choice exactly as it is now. I would need to check every constructor overload to be comfortable with methods, and the gain over a single field is small.

The second half of the problem is registration. Every property goes through three steps: create the descriptor into a shared local, set its `Category`, and add it to the list. For Owner, Name, Package Body and Methods all three sit on one line; for Source and PL/SQL Settings they are spread over several. Leaving out the add loses the property with no error at all, and leaving out the category gives a descriptor that was never assigned to "Basic". Because the local is reused, a missed creation would add the previous descriptor again.

I put the last two steps into a small private static method, `AddPropertyDescriptor`, which takes the list, the category and a finished descriptor. It sets the category and then adds, in the order used today. Each registration becomes a single call whose last argument is the new descriptor, so the shared local disappears, and with it the chance of adding a stale object.

It is tempting to go further and have one helper per descriptor type, taking the name, kind, delegates and numbers. I stop short of that. The numeric arguments such as 16, 0 and 11000 are literals today, and a literal converts more freely than a variable: a literal 0 can even convert to an enumeration. Passing them through parameters would force me to state types that the call sites currently leave to the constructor. Building the descriptor at the call site keeps every constructor call with the same arguments in the same positions.

While rewriting the four long registrations, I lay them out with one argument per line, as Source and PL/SQL Settings already are. Owner keeps 16, 0 and 11000, Name keeps 11, 0 and 10900, Package Body keeps 3, 0 and 5000, and Methods keeps 3, 0 and 7000. Source and PL/SQL Settings keep their 4900 and 4800. The sequence of calls stays Owner, Name, Package Body, Source, PL/SQL Settings, Methods, which is also what the comment after the last registration says.

The bodies of the accessors do not change. The Package Body, Source and PL/SQL Settings setters still write into the wrapper's `Data` and do not replace the wrapper, and the Methods getter still returns the live collection. The comments that explain those two points remain true and stay where they are. The comment on the Owner alias does not survive, because the hazard it describes no longer exists; a short one in its place says that the accessors stand alone and may appear in any order.

Callers should notice nothing. The object builder creates packages with the parameterless constructor, and the code that generates package text reads `Source.Data`, `PlSqlSettings.TypedData` and `PackageBody.TypedData` directly, not through these delegates. The only runtime difference is that the class holds eleven accessor fields where it held twenty-two, each pair having pointed at one delegate anyway.

A test should pin down the descriptor set: six entries in the order above, each carrying the "Basic" category. It should also exercise the accessors through the descriptors where their interface allows it, for instance writing "HR" through Owner and "PAYROLL" through Name and reading both back from the package. Those checks should give the same result on the present lines and the new ones, which is what makes them a useful guard for this work.

For the nested values, the test should assign a value through the Package Body setter and confirm that the `PackageBody` wrapper is the same instance before and after, while its `Data` is the new value. Source and PL/SQL Settings deserve the same check, since a slip when merging two near-identical declarations would most likely show up as one accessor reading another's member. For Methods, comparing the getter's result with the package's own `Methods` reference is enough.

@@ -154,22 +154,49 @@
 
       List<IOracleScObjectGenericPropertyDescriptor> vPropertyDescriptors = new List<IOracleScObjectGenericPropertyDescriptor>();
 
-      IOracleScObjectGenericPropertyDescriptor vPropertyDescriptor;
-
       // Basic Descriptors Category.
 
-      vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Owner", OracleScPropertyDescriptorKind.PackageOwner, PVF_Package_GetOwner, PVF_Package_SetOwner, string.Empty, 16, 0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 11000); vPropertyDescriptor.Category = vCategory; vPropertyDescriptors.Add(vPropertyDescriptor);
+      AddPropertyDescriptor(vPropertyDescriptors, vCategory,
+        new OracleScObjectValuePropertyDescriptor<string>(
+          "Owner",
+          OracleScPropertyDescriptorKind.PackageOwner,
+          PVF_Package_GetOwner,
+          PVF_Package_SetOwner,
+          string.Empty,
+          16,
+          0,
+          OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
+          11000));
       // Name reads and writes the inherited Name property, unlike Owner, which has its own field
       // in this class.
-      vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Name", OracleScPropertyDescriptorKind.PackageName, PVF_Package_GetName, PVF_Package_SetName, string.Empty, 11, 0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10900); vPropertyDescriptor.Category = vCategory; vPropertyDescriptors.Add(vPropertyDescriptor);
+      AddPropertyDescriptor(vPropertyDescriptors, vCategory,
+        new OracleScObjectValuePropertyDescriptor<string>(
+          "Name",
+          OracleScPropertyDescriptorKind.PackageName,
+          PVF_Package_GetName,
+          PVF_Package_SetName,
+          string.Empty,
+          11,
+          0,
+          OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
+          10900));
       // Package Body
-      vPropertyDescriptor = new OracleScFieldPropertyDescriptor("Package Body", OracleScPropertyDescriptorKind.PackagePackageBody, OracleScObjectType.PackageBody, PVF_Package_GetPackageBody, PVF_Package_SetPackageBody, 3, 0, 5000); vPropertyDescriptor.Category = vCategory; vPropertyDescriptors.Add(vPropertyDescriptor);
+      AddPropertyDescriptor(vPropertyDescriptors, vCategory,
+        new OracleScFieldPropertyDescriptor(
+          "Package Body",
+          OracleScPropertyDescriptorKind.PackagePackageBody,
+          OracleScObjectType.PackageBody,
+          PVF_Package_GetPackageBody,
+          PVF_Package_SetPackageBody,
+          3,
+          0,
+          5000));
 
       
       // Field descriptors take the object type of the nested value instead of a default and a
       // comparer. Their getters and setters move IOracleScObject values in and out of the
       // wrapper's Data.
-      vPropertyDescriptor =
+      AddPropertyDescriptor(vPropertyDescriptors, vCategory,
         new OracleScFieldPropertyDescriptor(
           "Source",
           OracleScPropertyDescriptorKind.PackageSource,
@@ -178,11 +205,9 @@
           PVF_Package_SetSource,
           5,
           0,
-          4900);
-      vPropertyDescriptor.Category = vCategory;
-      vPropertyDescriptors.Add(vPropertyDescriptor);
-
-      vPropertyDescriptor =
+          4900));
+
+      AddPropertyDescriptor(vPropertyDescriptors, vCategory,
         new OracleScFieldPropertyDescriptor(
           "PL/SQL Settings",
           OracleScPropertyDescriptorKind.PackagePLSQLSettings,
@@ -191,11 +216,17 @@
           PVF_Package_SetPlSqlSettings,
           5,
           0,
-          4800);
-      vPropertyDescriptor.Category = vCategory;
-      vPropertyDescriptors.Add(vPropertyDescriptor);
+          4800));
       // Methods
-      vPropertyDescriptor = new OracleScCollectionPropertyDescriptor("Methods", OracleScPropertyDescriptorKind.PackageMethods, OracleScObjectType.PackageMethod, PVF_Package_GetMethods, 3, 0, 7000); vPropertyDescriptor.Category = vCategory; vPropertyDescriptors.Add(vPropertyDescriptor);
+      AddPropertyDescriptor(vPropertyDescriptors, vCategory,
+        new OracleScCollectionPropertyDescriptor(
+          "Methods",
+          OracleScPropertyDescriptorKind.PackageMethods,
+          OracleScObjectType.PackageMethod,
+          PVF_Package_GetMethods,
+          3,
+          0,
+          7000));
       
       // The list holds Owner, Name, Package Body, Source, PL/SQL Settings and Methods, in the
       // order added. Methods uses a collection descriptor given only a getter, matching the
@@ -208,86 +239,58 @@
     // Defined first to utilize the full power of pre-defined typed delegates.
     #region Basic Functions
     #region Owner.
+    // Each accessor in this region is declared once and reads no other static field in its
+    // initializer, so the accessors may stand in any order.
     private static GetTypedPropertyValueDelegate<string>
-      s_vPVF_Package_GetOwner               = delegate(IOracleScObject x)
+      PVF_Package_GetOwner                  = delegate(IOracleScObject x)
             { return(((OracleScPackage)x).Owner); };
 
-    /// <summary>
-    /// An alias copy of the s_v delegate above. Each alias must stay below the field it copies,
-    /// because static initializers run top to bottom and an alias placed above would copy null.
-    /// </summary>
-    private static GetTypedPropertyValueDelegate<string>
-      PVF_Package_GetOwner                  = s_vPVF_Package_GetOwner;
-
     private static SetTypedPropertyValueDelegate<string>
-      s_vPVF_Package_SetOwner               = delegate(IOracleScObject x, string s)
+      PVF_Package_SetOwner                  = delegate(IOracleScObject x, string s)
             { ((OracleScPackage)x).Owner = s; };
-
-    private static SetTypedPropertyValueDelegate<string>
-      PVF_Package_SetOwner                  = s_vPVF_Package_SetOwner;
     #endregion Owner.
     #region Name.
     private static GetTypedPropertyValueDelegate<string>
-      s_vPVF_Package_GetName       = delegate(IOracleScObject x)
+      PVF_Package_GetName       = delegate(IOracleScObject x)
             { return (((OracleScPackage)x).Name); };
     private static SetTypedPropertyValueDelegate<string>
-      s_vPVF_Package_SetName       = delegate(IOracleScObject x, string s)
+      PVF_Package_SetName       = delegate(IOracleScObject x, string s)
             { ((OracleScPackage)x).Name = s; };
-
-    private static GetTypedPropertyValueDelegate<string>
-      PVF_Package_GetName       = s_vPVF_Package_GetName;
-    private static SetTypedPropertyValueDelegate<string>
-      PVF_Package_SetName       = s_vPVF_Package_SetName;
     #endregion Name.
     #endregion Basic Functions
 
     #region Additional Functions
     #region Package Body
     private static GetTypedPropertyValueDelegate<IOracleScObject>
-      s_vPVF_Package_GetPackageBody = delegate(IOracleScObject x)
+      PVF_Package_GetPackageBody = delegate(IOracleScObject x)
             { return (((OracleScPackage)x).PackageBody.Data); };
     /// <summary>
     /// Writes into PackageBody.Data rather than replacing PackageBody, so the wrapper object, and
     /// the Parent the constructor gave it, stay the same.
     /// </summary>
     private static SetTypedPropertyValueDelegate<IOracleScObject>
-      s_vPVF_Package_SetPackageBody = delegate(IOracleScObject x, IOracleScObject f)
+      PVF_Package_SetPackageBody = delegate(IOracleScObject x, IOracleScObject f)
             { ((OracleScPackage)x).PackageBody.Data = f; };
-
-    private static GetTypedPropertyValueDelegate<IOracleScObject>
-      PVF_Package_GetPackageBody = s_vPVF_Package_GetPackageBody;
-    private static SetTypedPropertyValueDelegate<IOracleScObject>
-      PVF_Package_SetPackageBody = s_vPVF_Package_SetPackageBody;
     #endregion Package Body
     #region Source
     private static GetTypedPropertyValueDelegate<IOracleScObject>
-      s_vPVF_Package_GetSource =
+      PVF_Package_GetSource =
       delegate (IOracleScObject x)
             { return(((OracleScPackage)x).Source.Data); };
     private static SetTypedPropertyValueDelegate<IOracleScObject>
-      s_vPVF_Package_SetSource =
+      PVF_Package_SetSource =
         delegate(IOracleScObject x, IOracleScObject f)
             { ((OracleScPackage)x).Source.Data = f; };
-
-    private static GetTypedPropertyValueDelegate<IOracleScObject>
-      PVF_Package_GetSource = s_vPVF_Package_GetSource;
-    private static SetTypedPropertyValueDelegate<IOracleScObject>
-      PVF_Package_SetSource = s_vPVF_Package_SetSource;
     #endregion Source
     #region PL/SQL Settings
     private static GetTypedPropertyValueDelegate<IOracleScObject>
-      s_vPVF_Package_GetPlSqlSettings =
+      PVF_Package_GetPlSqlSettings =
       delegate (IOracleScObject x)
             { return(((OracleScPackage)x).PlSqlSettings.Data); };
     private static SetTypedPropertyValueDelegate<IOracleScObject>
-      s_vPVF_Package_SetPlSqlSettings =
+      PVF_Package_SetPlSqlSettings =
         delegate(IOracleScObject x, IOracleScObject f)
             { ((OracleScPackage)x).PlSqlSettings.Data = f; };
-
-    private static GetTypedPropertyValueDelegate<IOracleScObject>
-      PVF_Package_GetPlSqlSettings = s_vPVF_Package_GetPlSqlSettings;
-    private static SetTypedPropertyValueDelegate<IOracleScObject>
-      PVF_Package_SetPlSqlSettings = s_vPVF_Package_SetPlSqlSettings;
     #endregion PL/SQL Settings
     #region Methods
     /// <summary>
@@ -295,12 +298,9 @@
     /// the package directly.
     /// </summary>
     private static GetTypedPropertyValueDelegate<IOracleScObjectsCollection>
-      s_vPVF_Package_GetMethods =
+      PVF_Package_GetMethods =
         delegate (IOracleScObject x)
             { return(((OracleScPackage)x).Methods); };
-
-    private static GetTypedPropertyValueDelegate<IOracleScObjectsCollection>
-      PVF_Package_GetMethods = s_vPVF_Package_GetMethods;
     #endregion Methods
     #endregion Additional Functions
     #endregion Property Value Functions
@@ -321,5 +321,20 @@
     { return(s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags)); }
     #endregion Public Methods
 
+    #region Private Methods
+    /// <summary>
+    /// Puts a finished descriptor into the given category and appends it to the list, so that a
+    /// property cannot be listed without its category. The order of the calls is the list order.
+    /// </summary>
+    private static void AddPropertyDescriptor(
+      List<IOracleScObjectGenericPropertyDescriptor> descriptors,
+      OracleScPropertyDescriptorCategory category,
+      IOracleScObjectGenericPropertyDescriptor descriptor)
+    {
+      descriptor.Category = category;
+      descriptors.Add(descriptor);
+    }
+    #endregion Private Methods
+
   }
 }
